If a runtime group or the system blocks handler does not implement IFSignatureCalculatableElement, the program calculation throws InvalidCastException only when it reaches that element. The runtime groups before it have already been calculated by then, so the program is left with a mix of recalculated and untouched elements. Such a program should be rejected before any element is calculated. The exception type, the calculation order and the results for valid programs must stay as they are.

Calculate walks program.Runtimegroups through Cast<IFSignatureCalculatableElement>() and calls PerformCalculate on each group inside the same loop. Cast is lazy, so it converts one group per iteration and a group of a wrong type is only noticed when the loop gets to it. The system blocks handler is checked even later, because CalculateSystemBlocks casts it after the whole loop has finished. In both cases the InvalidCastException arrives after real work has been done, and nothing in this code undoes that work.

Take a program with runtime groups A and B, where B does not implement the interface. Today A.PerformCalculate runs, the next iteration throws, and A has been recalculated while B and the system blocks have not. If A and B are both fine but the handler has the wrong type, both groups are calculated before the exception. With the new code, both programs throw the same InvalidCastException while the elements are being collected, and PerformCalculate has not been called on anything.

My approach is to separate resolving from calculating. A small helper builds a list with the runtime groups in their given order and the system blocks handler at the end, and ToList forces every group cast immediately. Calculate then runs one loop over that list. The first two stages already follow the same rule, namely that every element is calculated whatever the earlier results were, so a single loop expresses them without a separate CalculateSystemBlocks method. That method also took a factory argument that was always this.CalculatorFactory, and this parameter disappears with it.

I considered catching the exception, or using a soft cast and returning false. Returning false would make a wrongly composed program look like an ordinary failed calculation, and callers probably treat these two cases differently. Catching the exception would still leave the earlier groups recalculated. Keeping the direct casts and only moving them forward preserves the signal and removes the partial work.

For valid programs the outcome does not change. If A returns false while B and the handler return true, all three are still calculated, retVal ends as false, and the block behind if (retVal) is skipped as before. With no runtime groups, the list holds only the handler. A null handler passes the cast both today and afterwards, so it still fails at the PerformCalculate call once the groups have run; this change covers wrong types, not missing objects. One difference in timing remains: program.SystemBlocks is now read before the groups are calculated instead of after them. That is harmless if the property simply returns an existing handler, which is probably so, but it should be checked in the providers.

The file header describes the stages, so it should also mention that their elements are resolved up front, and List needs System.Collections.Generic. Tests should pin down that a wrong type in the second group, and separately in the handler, throws InvalidCastException with no PerformCalculate call on the first group. Another test should confirm that the groups run in order before the handler, and that a failing group does not stop the elements after it.

@@ -2,7 +2,10 @@
  * Works like the F program calculation but adds the system blocks handler as a middle stage.
  * Runtime groups run first, then the system blocks, and the program's relevant signatures follow
  * only if both stages succeeded.
+ * The elements of the first two stages are all resolved before any of them is calculated, so an
+ * element of a wrong type stops the run before it has calculated anything.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
@@ -26,14 +29,16 @@
             // A provider of another type returns true, and nothing is calculated.
             if (program != null)
             {
-                foreach (IFSignatureCalculatableElement rtg in program.Runtimegroups.Cast<IFSignatureCalculatableElement>())
+                // Must be complete before the loop starts: a wrong type throws here, while no
+                // element has been calculated yet.
+                List<IFSignatureCalculatableElement> elements = CollectElements(program);
+
+                // Every element is calculated even when an earlier one failed, because the
+                // method call on the right of &= is always evaluated.
+                foreach (IFSignatureCalculatableElement element in elements)
                 {
-                    retVal &= rtg.PerformCalculate(this.CalculatorFactory, fSignatureTypeGroup);
+                    retVal &= element.PerformCalculate(this.CalculatorFactory, fSignatureTypeGroup);
                 }
-
-                // System blocks are calculated even when a runtime group failed, because the
-                // method call on the right of &= is always evaluated.
-                retVal &= this.CalculateSystemBlocks(this.CalculatorFactory, program.SystemBlocks, fSignatureTypeGroup);
 
                 if (retVal)
                 {
@@ -46,12 +51,15 @@
             return retVal;
         }
 
-        private bool CalculateSystemBlocks(IFSignatureCalculatorFactory calculatorFactory, ISystemBlocksHandler systemBlocksHandler, FSignatureTypeGroup fSignatureTypeGroup)
+        // Returns the runtime groups in their given order, followed by the system blocks handler.
+        private static List<IFSignatureCalculatableElement> CollectElements(IFProgramFSignatureCalculationDataProvider program)
         {
-            // The direct cast throws InvalidCastException if the handler does not implement
-            // IFSignatureCalculatableElement; the factory argument is always
-            // this.CalculatorFactory at the single call site.
-            return ((IFSignatureCalculatableElement)systemBlocksHandler).PerformCalculate(calculatorFactory, fSignatureTypeGroup);
+            // Both casts throw InvalidCastException if an object does not implement
+            // IFSignatureCalculatableElement; ToList forces the lazy Cast to run here.
+            List<IFSignatureCalculatableElement> elements = program.Runtimegroups.Cast<IFSignatureCalculatableElement>().ToList();
+            elements.Add((IFSignatureCalculatableElement)program.SystemBlocks);
+
+            return elements;
         }
     }
 }
